When a cash register's Codigo clashes with another record during the GalnoVia sync, the register is given a new code and the old one is forgotten. Whoever starts the sync has no way to learn that it happened, so an operator may find register 3 under another number with no explanation. Let the code that starts a Caixa sync ask to be told which registers were renumbered, with the old code, the new code and whether the local save followed, even if the sync stops halfway. Syncs started as they are today must behave exactly as before.

The need comes from the branch that runs when valExistsCod is not null. It overwrites caixa.Codigo with CaixaBLL.nextCodigo(), sets SaveWeb to false and stamps Data_Alteracao with the current time. After the first of those assignments the former code is gone from the object, and nothing in the branch keeps it anywhere. A cash register code is probably something people read on screens and reports, so changing it without telling anybody is awkward.

The caller cannot work it out either. The program starts this sync by building the object and calling sync() in one expression, so there is no variable left to question afterwards. A property holding the renumbered registers would force that caller to be restructured before it could read anything. A callback handed over at construction fits the one-line form, so I prefer that. It also makes the feature an option: whoever passes nothing asks for nothing.

So I add a second constructor that takes an Action over a list of CaixaRenumerada and chains to the existing parameterless one. The provider is still built in a single place, from the same configuration values, and the table passed to the base class is still TabelaSyncGalnoVia.Caixa. The parameterless constructor keeps its signature and body, so the existing call compiles and does what it does now, with the callback field simply left null.

Each entry carries the Caixa itself, the previous code, the new code and a Salva flag. I hold the two codes as text because they are meant to be shown, and because the Caixa object is mutable: if its Codigo changes again, a reference alone would no longer say what happened. Keeping the object as well gives the receiver access to whatever else identifies the register, without my having to choose fields for it.

The old code has to be captured before the assignment, which is the one ordering detail that matters in the branch. I read it into codigoAnterior first, leave the three existing assignments in their order, and register the renumbering last. The new code is then read from caixa.Codigo after the assignment, so the entry says what the object really holds. CaixaBLL.nextCodigo() is still called exactly once per renumbering, which matters if it has any effect of its own.

Take a register X with Codigo 3 that clashes with Y, also 3, and suppose nextCodigo() returns 12. Today X ends with Codigo 12, SaveWeb false and a fresh Data_Alteracao, and the value 3 survives nowhere in that branch. With the new lines X ends in the same state, and there is also an entry with CodigoAnterior "3", CodigoNovo "12" and Salva false. When nothing clashes, valExistsCod is null, no entry is made and the callback is never invoked.

The Salva flag exists because the renumbering only touches the object in memory. Reporting 3 to 12 as a settled fact would mislead if the post or the save failed afterwards. saveLastModified is where this class hands a record to CaixaDAL, so once that call returns I look for an open entry with the same Ide and the same new code and mark it. If the DAL throws, the marking is never reached and the entry stays at false, which is the honest answer.

I compare the code as well as the Ide on purpose. The record that reaches saveLastModified may be a different instance from the one that was renumbered, and could still carry 3. Marking on Ide alone would then claim that 12 was stored. In the example, a save of X with Codigo 12 sets Salva to true, while a save of X with Codigo 3 leaves it false. That the template saves uploaded records through this method, after the renumbering, is probably so, but I still have to check it in the base class.

A register may pass through the branch more than once in a run, for instance if a page is tried again. While the earlier entry is unsaved I update it rather than add another: 3 to 12 followed by 12 to 13 becomes one entry from "3" to "13", because 12 was never stored. If the first change was already saved, the second one gets its own entry, since 12 was then a real code for a while. The search on !i.Salva covers both situations without a separate rule.

Delivery belongs in downloadUploadSync, because that method brackets both the download and the upload. I clear the list at the start, so an instance that goes through it twice never repeats old entries, and I hand the list over when both steps are finished. Invoking the callback inside the clash branch would be simpler, but at that moment nobody knows whether the save will follow, and the receiver would be running in the middle of an upload.

I put the delivery in a finally block. If the upload stops on a later page, registers from earlier pages may already have been saved under new codes, and that is when the information is most useful. The original exception still travels to the caller, as it does today. The price is that an exception thrown by the callback itself would replace the sync's own one, so the constructor comment tells callers that the callback should not throw. Swallowing it here would hide a fault in their code.

The receiver gets a copy made with ToList(), not the internal list. Otherwise a caller that stored it would see it emptied by the Clear() of a later pass. An empty result is not delivered at all: a callback that fires only when something was renumbered lets the receiver show a message without testing the count. With no callback supplied, the entries are still collected, but that costs one small object per clash and spares a condition in two more places.

I leave the numbering itself alone. It is tempting to alter how the next code is chosen while I am in this branch, but that would change which codes get stored and sent, and the request is only to make the renumbering known. For the same reason the web models and the posted data stay out of it: CaixaRenumerada is an internal class that never leaves the process.

Tests should pin down the entry for a clash from 3 to 12, the Salva flag before and after a matching save, and a save with the old code leaving it false. They should also cover two renumberings before a save giving one entry and a renumbering after a save giving two, the callback still firing when the upload throws, with that exception reaching the caller, and silence when nothing clashed. The last case is the parameterless constructor with a clash: same Codigo, SaveWeb and Data_Alteracao handling, and no failure on the null callback.

@@ -3,7 +3,8 @@
  * by implementing the WebTemplate hooks for the Caixa table. A run downloads web records newer
  * than their local copies and then uploads local records in pages. Paging uses the shared
  * GalnoViaBLL date range and Take/Skip values. The local entity keeps its change date in
- * Data_Alteracao, while the web model uses DataAlteracao.
+ * Data_Alteracao, while the web model uses DataAlteracao. Whoever starts the sync may ask to be
+ * told which records received a new Codigo because of a clash.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -24,9 +25,29 @@
 
 namespace BLL.GalnoVia
 {
+    /// <summary>
+    /// A Caixa that received a new Codigo during the sync because another record used the same one.
+    /// The codes are kept as text, as they were when the change was made.
+    /// </summary>
+    internal class CaixaRenumerada
+    {
+        internal Caixa Caixa { get; set; }
+
+        internal string CodigoAnterior { get; set; }
+
+        internal string CodigoNovo { get; set; }
+
+        /// <summary>
+        /// True once the record was saved locally with CodigoNovo.
+        /// </summary>
+        internal bool Salva { get; set; }
+    }
+
     class CaixaSyncWebBLL : WebTemplate<Caixa, CaixaWebInputModel, CaixaWebViewModel>
     {
         private CaixaProvider provider;
+        private readonly Action<List<CaixaRenumerada>> aoRenumerar;
+        private readonly List<CaixaRenumerada> caixasRenumeradas = new List<CaixaRenumerada>();
 
         /// <summary>
         /// The provider's host and public token are taken from the logged-in bridge configuration
@@ -39,16 +60,38 @@
         }
 
         /// <summary>
+        /// Same as the parameterless constructor, but aoRenumerar receives the records that got a
+        /// new Codigo. It is called after the download and upload, also when they fail, and only
+        /// if there is at least one such record. It should not throw, because its exception would
+        /// replace the one of the sync.
+        /// </summary>
+        internal CaixaSyncWebBLL(Action<List<CaixaRenumerada>> aoRenumerar)
+                                        : this()
+        {
+            this.aoRenumerar = aoRenumerar;
+        }
+
+        /// <summary>
         /// Downloading before uploading means newer web versions are applied locally before local
         /// records are sent.
         /// </summary>
         protected override void downloadUploadSync()
         {
-            //Busca as atualizações no central
-            this.download();
-
-            //Gera os post via api para inserção e alteração local
-            this.upload();
+            this.caixasRenumeradas.Clear();
+
+            try
+            {
+                //Busca as atualizações no central
+                this.download();
+
+                //Gera os post via api para inserção e alteração local
+                this.upload();
+            }
+            finally
+            {
+                //Mesmo com falha, páginas anteriores podem ter sido salvas com novo código
+                this.avisaCaixasRenumeradas();
+            }
         }
 
         /// <summary>
@@ -102,6 +145,8 @@
         {
             var bdDAL = new CaixaDAL();
             bdDAL.saveLastModified(registroParaSalvar);
+
+            this.marcaRenumeracaoSalva(registroParaSalvar);
         }
 
         /// <summary>
@@ -145,9 +190,55 @@
             if (valExistsCod != null)
             {
 
+                var codigoAnterior = caixa.Codigo.ToString();
+
                 caixa.Codigo = CaixaBLL.nextCodigo();
                 caixa.SaveWeb = false;
                 caixa.Data_Alteracao = DateTime.Now;
+
+                this.registraRenumeracao(caixa, codigoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// A record renumbered again before being saved keeps its single entry and its first
+        /// CodigoAnterior. After a save, a further change gets an entry of its own.
+        /// </summary>
+        private void registraRenumeracao(Caixa caixa, string codigoAnterior)
+        {
+            var renumerada = this.caixasRenumeradas.FirstOrDefault(i => !i.Salva && i.Caixa.Ide.Equals(caixa.Ide));
+
+            if (renumerada == null)
+            {
+                renumerada = new CaixaRenumerada { CodigoAnterior = codigoAnterior };
+                this.caixasRenumeradas.Add(renumerada);
+            }
+
+            renumerada.Caixa = caixa;
+            renumerada.CodigoNovo = caixa.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Marks the entry only when the saved record carries the new Codigo.
+        /// </summary>
+        private void marcaRenumeracaoSalva(Caixa caixa)
+        {
+            var renumerada = this.caixasRenumeradas.FirstOrDefault(i => !i.Salva && i.Caixa.Ide.Equals(caixa.Ide) && i.CodigoNovo == caixa.Codigo.ToString());
+
+            if (renumerada != null)
+            {
+                renumerada.Salva = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over a copy of the list, so that a later run does not empty what was delivered.
+        /// </summary>
+        private void avisaCaixasRenumeradas()
+        {
+            if (this.aoRenumerar != null && this.caixasRenumeradas.Any())
+            {
+                this.aoRenumerar(this.caixasRenumeradas.ToList());
             }
         }
 
